The camera's easing depends on the frame rate. Position, aim and field of view each move by a fixed fraction of `speed * deltaTime` per frame. That compounds differently at 30 and at 60 frames per second. A single long frame can also make the camera jump straight onto its target. The camera should feel the same on slow and fast machines, and it should stay smooth through hitches. The tuned speeds should keep roughly their present feel at normal frame rates, and a stalled or zero-length frame should leave the camera where it is.

Update eases three things toward their targets every frame. The position goes through Vector3Ex.LerpSeparate with `setup.speedVect * deltaTime` as the per-axis fraction. The rotation goes through Quaternion.Lerp with `this.rotSpeed * deltaTime`. The field of view goes through Mathf.Lerp with `setup.fovSpeed * deltaTime`. In each case the fraction of the remaining gap covered this frame is linear in the frame time. That is only a first-order guess at exponential decay, so the result depends on how time is split into frames.

Here is an example with a speed of 5. At 30 fps one frame covers 5/30 ≈ 0.1667 of the gap, which leaves 0.8333 of it. At 60 fps two frames cover 0.0833 each, which leaves 0.9167² ≈ 0.8403. The same elapsed time gives visibly different lag depending on the machine. Hitches are worse. With a frame of 0.25 s the product is 1.25. Mathf.Lerp and Quaternion.Lerp clamp that to 1, and LerpSeparate probably does too, so the camera snaps fully onto its target. That undoes the smoothing exactly when the frame rate is already stuttering.

The standard fix is to turn each speed into a fraction of 1 − e^(−speed·deltaTime). This fraction compounds the same way however the elapsed time is split. With speed 5, one 1/30 s frame covers 1 − e^(−0.1667) ≈ 0.1535. Two 1/60 s frames each cover 1 − e^(−0.0833) ≈ 0.0800, which leaves 0.92² ≈ 0.8465. That matches the single frame's 1 − 0.1535 = 0.8465. A 0.25 s hitch now covers about 0.7135 of the gap instead of snapping. For small products the new fraction is close to the old one: 0.1535 against 0.1667 in the example. The existing tuning of rotSpeed, speedVect and fovSpeed keeps roughly its feel, so no setup values need retuning.

I considered folding the exponential directly into each of the three call sites. The position case is per-axis, though, and needs the formula three times over the components of speedVect. Repeating that inline would bury Update. I will add one static helper that takes a float speed and returns the fraction. I will add a second overload that takes a Vector3 of speeds and applies the first per component for LerpSeparate. Both are static because they depend on nothing but their arguments. Putting them after Update keeps the target-building methods together at the top, where the header comment describes them.

The call sites keep their shape. Only the third argument of each Lerp changes, so the order of operations stays as it is. Position is eased first and written. Rotation then eases toward DesiredRotation(desiredPosition, axisRotation). The field of view eases last. Start is untouched. Its instant branch already snaps position and rotation without going through any easing.

The edge cases work out as follows. A deltaTime of zero gives e^0 = 1 and a fraction of 0, the same as before, so nothing moves. A negative speed or negative deltaTime makes the exponent positive and the raw fraction negative. The old code relied on Lerp clamping such a value, and LerpSeparate may not clamp. I therefore wrap the result in Mathf.Clamp01, which gives 0 and holds still. A very large exponent overflows to infinity and also clamps to 0. A very large positive product drives e^(−x) toward 0 and the fraction toward 1. An effectively infinite speed still means snap to target, as it did before.

Two comments need mending. The comment above the position line says each axis eases at its own rate from setup.speedVect. That stays true, but it should also say the rate becomes a frame-rate-stable fraction. The file header describes the easing only loosely, so I add a sentence stating that the easing is exponential in elapsed time. Nothing a caller relies on changes. CameraController still constructs the behaviour the same way, and the public methods keep their signatures.

A test should pin down the compounding property. Applying the helper twice with dt/2 should leave the same remaining gap as applying it once with dt, within float tolerance. The test should also check that dt = 0 gives exactly 0 and that negative speed gives 0. A check that 1 − e^(−5/30) ≈ 0.1535 would pin the formula itself. The vector overload should match the float one on each axis.

@@ -3,7 +3,9 @@
  * from setup curves at the current progress value. Start runs the base setup and, when instant,
  * snaps straight to the targets. Update eases toward them every frame. Both build the targets the
  * same way: the axis rotation first, then the position, then the rotation aimed from that
- * position.
+ * position. The easing is exponential in the elapsed time, so the camera covers the same share of
+ * the distance to its targets over a second whether that second comes in many short frames or a
+ * few long ones.
  */
 using System;
 using UnityEngine;
@@ -60,12 +62,30 @@
     public override void Update(float deltaTime) {
         Quaternion axisRotation = AxisRotation();
         Vector3 desiredPosition = DesiredPosition(axisRotation);
-        // Each axis eases at its own rate from setup.speedVect.
-        Vector3 position = Vector3Ex.LerpSeparate(cachedTransform.position, desiredPosition, setup.speedVect * deltaTime);
+        // Each axis eases at its own rate from setup.speedVect, turned into a share of the
+        // remaining distance that holds the same across frame rates.
+        Vector3 position = Vector3Ex.LerpSeparate(cachedTransform.position, desiredPosition, EaseFactor(setup.speedVect, deltaTime));
         this.cachedTransform.position = position;
         this.cachedTransform.rotation = Quaternion.Lerp(this.cachedTransform.rotation, 
                                                    DesiredRotation(desiredPosition, axisRotation), 
-                                                   this.rotSpeed * deltaTime);		
-        myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, setup.fieldOfView, setup.fovSpeed * deltaTime);
+                                                   EaseFactor(this.rotSpeed, deltaTime));		
+        myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, setup.fieldOfView, EaseFactor(setup.fovSpeed, deltaTime));
+    }
+
+    // Turns an easing speed into the share of the remaining distance to cover this frame.
+    // speed * deltaTime is only a first-order guess at that share: it compounds differently at
+    // different frame rates, and at 1 or more it snaps onto the target. 1 - e^(-speed * deltaTime)
+    // compounds the same way over any split of the elapsed time, and is close to speed * deltaTime
+    // when that product is small. A speed or deltaTime of zero or less gives 0, so the value holds
+    // still.
+    public static float EaseFactor(float speed, float deltaTime) {
+        return Mathf.Clamp01(1f - Mathf.Exp(-speed * deltaTime));
+    }
+
+    // Per-axis form of EaseFactor, for speeds such as setup.speedVect.
+    public static Vector3 EaseFactor(Vector3 speeds, float deltaTime) {
+        return new Vector3(EaseFactor(speeds.x, deltaTime),
+                           EaseFactor(speeds.y, deltaTime),
+                           EaseFactor(speeds.z, deltaTime));
     }
 }
